Long notification messages lose their end. The bubble takes any text, but Windows shows at most 255 characters of it and drops the rest without a sign, so a setting change with a lengthy description is cut mid-sentence. Such messages should appear in full as a short series of bubbles, broken between words where possible and titled with their position, such as 1/2. The series should stop at four bubbles, and anything beyond that should visibly end in "...". The call may block longer for these messages; those that fit today must look and time exactly as now.

ShowMessage hands the whole message to BalloonTipText, shows the balloon once and sleeps for a time worked out from message.Length. Nothing between the argument and the balloon looks at whether the text fits. The Windows notification structure behind NotifyIcon has a fixed text field of 256 characters including the terminator, so 255 characters are the most that can reach the user. The property accepts more, and the surplus disappears without an exception.

The timing shows that longer messages are expected here. At 25 milliseconds per character, the ceiling of 10000 is only reached at 400 characters, which is well past what a balloon can hold. The user is therefore given reading time for text that never appears. The comment asks callers to keep the message short, but it gives no number and nothing enforces it.

The description parameter of FormatMessage is the likeliest source of such text. It is free-form additional information and carries no length limit in its documentation. Whoever writes that description probably does not know about a limit in the tray balloon, and the part that gets lost is the end, which is probably where the explanation sits.

Take a message of 326 characters. Under the present lines it is assigned whole, the time comes to 8150 milliseconds, and the last 71 characters are lost. With the new lines, suppose the last whitespace at or before index 255 sits at index 250. The first balloon carries 250 characters for 6250 milliseconds under the title 1/2. The space is skipped, and the remaining 75 characters appear under 2/2. Their computed time is 1875, so the minimum lifts it to 2000.

I considered simply cutting the text at 255 and marking the cut. That is honest, but it still withholds information the caller wanted to give. Throwing for long text would be worse, because a notification is a side matter and should not start failing for callers that work today. A message box would hold more text, but it demands a click and changes the character of the method. A sequence of balloons keeps the same icon, the same call and the same blocking behaviour, so I prefer it.

The splitting belongs in its own method, separate from the tray icon. SplitMessage takes a string and returns the list of texts, with no user interface involved, so its rules can be checked without a desktop. I make it internal, as the timing constants are, because outside callers only need ShowMessage. FindBreak stays private, since it merely picks one position.

For the break position I search backwards from the limit for whitespace. Looking at the character at index limit itself matters: if a word ends exactly at character 255, the full 255 can be used. I stop the search halfway, because a single space near the start followed by a very long token would otherwise give a tiny balloon. In that case I cut at the limit, and step back one character if the cut would separate a surrogate pair.

Whitespace at a break is trimmed from both sides, so a balloon does not begin with the blank lines that separated two paragraphs. This needs care, because ShowBalloonTip rejects empty text with an ArgumentException. I trim a long message first, so each remainder starts and ends with a visible character, and no part can come out empty. Line breaks inside a part stay where they are.

Messages that already fit must not go through any of this. SplitMessage returns them untouched as a single entry, without trimming, and no title is set in that case. An 80-character message computes to 2000 milliseconds before and after. An empty message still reaches ShowBalloonTip as an empty string and fails there as it does now. A long message of nothing but whitespace is also passed on whole, because trimming it would turn a blank balloon into an exception.

A series without an end would be a poor trade, since the method sleeps on the calling thread. I limit it to four balloons. If the text remaining for the fourth is still too long, it is cut at 252 characters or at an earlier space, and three dots are appended, so the result never passes 255. The reader can then see that something is missing, which the present behaviour never tells them.

The extreme case is a run of 1200 characters without a space. Today the time is clamped to 10000 milliseconds and 255 characters are visible. With the new lines there are three balloons of 255, leaving 435, and a fourth of 252 plus the dots. Each stays for 6375 milliseconds, so the call takes 25500 in sleep time. That is the longest wait for any text with visible characters in it, and it is the real cost of this design.

I keep the minimum, the maximum and the per-character rate at their values and apply them to each part. Their comments speak of a message, which becomes wrong once one message can span several bubbles, so they need to say that the limits hold per bubble. The request to keep messages short remains good advice, but its comment should now state what happens otherwise. The description parameter deserves the same hint.

Among callers, I know that Application.cs and User.cs use GetPath and SettingName, and neither of those is touched. Whoever calls ShowMessage still has to be checked for the thread it runs on. If it is a user interface thread, it already freezes for the length of the sleep, and a long message would now freeze it longer. Moving the display to another thread would alter when the call returns, and a process that exits straight afterwards could lose its message, so I leave that alone.

Tests should pin down SplitMessage: a text of exactly 255 characters comes back unchanged as one entry, and 256 characters give two. A space at index 255 yields a full first part. For a text with visible characters, no part is ever empty or longer than 255, a surrogate pair across the limit stays whole, and the 1200-character run gives four parts with only the last ending in the dots. How successive balloons from one icon look on screen probably depends on the Windows version, so that needs a check by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,14 +24,29 @@
         internal const int MillisecondsPerCharacter = 25;
 
         /// <summary>
-        /// Minumum milliseconds to show a message for notification bubbles.
+        /// Minimum milliseconds to show each notification bubble, even if a message needs several.
         /// </summary>
         internal const int MinimumMessageTime = 2000;
 
         /// <summary>
-        /// Maximum milliseconds to show a message for notification bubbles.
+        /// Maximum milliseconds to show each notification bubble, even if a message needs several.
         /// </summary>
         internal const int MaximumMessageTime = 10000;
+
+        /// <summary>
+        /// Maximum number of characters that Windows displays in one notification bubble.
+        /// </summary>
+        internal const int MaximumBubbleLength = 255;
+
+        /// <summary>
+        /// Maximum number of notification bubbles used for a single message.
+        /// </summary>
+        internal const int MaximumBubbles = 4;
+
+        /// <summary>
+        /// Ends the last notification bubble if a message does not fit into the maximum number of bubbles.
+        /// </summary>
+        internal const string CutOffMark = "...";
 
         /// <summary>
         /// Gets a settings directory path.
@@ -109,7 +125,8 @@
         /// </summary>
         /// <param name="setting">Name of the setting that changed.</param>
         /// <param name="value">Value of the setting that changed.</param>
-        /// <param name="description">Additional information that should accompany a setting notification.  If null or empty, it is not the part of the message.</param>
+        /// <param name="description">Additional information that should accompany a setting notification.  If null or empty, it is not the part of the message.
+        /// A long description may cause ShowMessage to use several bubbles.</param>
         /// <returns>Display message.</returns>
         public static string FormatMessage(string setting, string value, string description)
         {
@@ -123,9 +140,65 @@
         }
 
         /// <summary>
-        /// Displays a balloon notification bubble using the exclamation system icon.
-        /// </summary>
-        /// <param name="message">Message to display.  Keep it short.</param>
+        /// Splits a message into parts that each fit into one notification bubble.
+        /// </summary>
+        /// <param name="message">Message to split.</param>
+        /// <returns>Parts in display order.  A message that fits into one bubble is returned unchanged as the only part.</returns>
+        internal static IList<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            if (message.Length <= MaximumBubbleLength || string.IsNullOrWhiteSpace(message))
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            // the rest always starts and ends with a visible character, so no part can be empty
+            string rest = message.Trim();
+            while (rest.Length > MaximumBubbleLength)
+            {
+                if (parts.Count == MaximumBubbles - 1)
+                {
+                    int cut = FindBreak(rest, MaximumBubbleLength - CutOffMark.Length);
+                    parts.Add(rest.Substring(0, cut).TrimEnd() + CutOffMark);
+                    return parts;
+                }
+
+                int length = FindBreak(rest, MaximumBubbleLength);
+                parts.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            parts.Add(rest);
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the position where a text should be broken, preferably between words.
+        /// </summary>
+        /// <param name="text">Text to break.  Must be longer than the limit.</param>
+        /// <param name="limit">Maximum number of characters before the break.</param>
+        /// <returns>Number of characters before the break.</returns>
+        private static int FindBreak(string text, int limit)
+        {
+            // whitespace in the first half is ignored, it would leave the bubble mostly empty
+            for (int i = limit; i > limit / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Displays a message in balloon notification bubbles using the exclamation system icon.
+        /// Blocks until the last bubble was shown.
+        /// </summary>
+        /// <param name="message">Message to display.  Keep it short.  A message that does not fit into one bubble is shown
+        /// in several numbered bubbles, one after another, and is cut off visibly after the maximum number of bubbles.</param>
         public static void ShowMessage(string message)
         {
             if (message == null)
@@ -137,10 +210,20 @@
             {
                 notify.Icon = SystemIcons.Exclamation;
                 notify.Visible = true;
-                notify.BalloonTipText = message;
-                int time = Math.Max(Math.Min(message.Length * MillisecondsPerCharacter, MaximumMessageTime), MinimumMessageTime);
-                notify.ShowBalloonTip(time);
-                Thread.Sleep(time);
+                IList<string> parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    if (parts.Count > 1)
+                    {
+                        notify.BalloonTipTitle = string.Format(CultureInfo.CurrentCulture, "{0}/{1}", i + 1, parts.Count);
+                    }
+
+                    notify.BalloonTipText = parts[i];
+                    int time = Math.Max(Math.Min(parts[i].Length * MillisecondsPerCharacter, MaximumMessageTime), MinimumMessageTime);
+                    notify.ShowBalloonTip(time);
+                    Thread.Sleep(time);
+                }
+
                 notify.Visible = false;
             }
         }
